The payment pending alert on the itinerary page tells logged-in users that the trip can be managed "within 15 minutes" every time the page appears, even when they come back much later, so the promise is soon wrong. The alert also stays silent if the payment is marked pending while the page is already showing. The stated time should count down from when the payment was marked pending, and that sentence should go once the time is up. Marking a payment pending on a visible page should raise the alert straight away. It should still repeat on each appearance.

Today IsPaymentPending is a plain auto-property, and OnAppearing is the only place near it that acts on it. When the flag is true, OnAppearing builds a message from the PaymentPendingMessage resource, adds a fixed sentence for logged-in users and calls DisplayAlert. The page therefore knows that a payment is pending but not since when, and it notices the flag only at the moment it appears. Both gaps come from the same cause: nothing happens when the flag is assigned.

The fixed sentence is the worse half. Suppose the flag is set at 10:00:00 and the page appears a second later. A logged-in user reads "within 15 minutes", which is right. The user leaves and returns at 10:06:20 and reads 15 again, and at 10:20:00 still 15. With the new code the first alert still says 15 minutes. At 10:06:20 there are 8 minutes 40 seconds left, which rounds up to "within 9 minutes". At 10:20:00 the sentence is left out and only the resource text remains.

I record the time in the setter of IsPaymentPending, because that assignment is the only event here that says when the payment became pending. Recording it at the first appearance would be a little simpler, but it would start late whenever the page is prepared ahead of being shown. Assigning true again restarts the count on purpose. The page is registered with DependencyService under IItineraryPage, so one instance is probably reused for several bookings, and a second pending payment must not inherit the first one's remaining time.

Showing the alert only once per assignment would also get rid of the stale number. I decide against it because the comment on the property states that the alert repeats on every appearance while the flag stays true, and a user returning to an unpaid trip still benefits from the reminder. Keeping the repetition and correcting its content is the smaller change in behaviour.

For the second gap the page needs to know whether it is on screen. OnAppearing sets a boolean and a new OnDisappearing override clears it, calling the base method as OnAppearing does. When true is assigned while the page is showing, the setter schedules the alert through Device.BeginInvokeOnMainThread. The assignment may come from a payment callback on another thread, and until now assigning the property touched no UI at all, so I don't want it to start demanding the main thread. Because the call is deferred, the method checks both the flag and the on-screen state again when it runs. If the user has left meanwhile, the next appearance covers it.

Rounding matters. Even an immediate appearance comes a few milliseconds after the assignment, so rounding down would turn the very first message into 14 minutes. Rounding up keeps the familiar text there, at the price of overstating the rest by less than a minute. The singular needs care too: with 30 seconds left the text says "within 1 minute." and not "1 minutes". At exactly zero the sentence disappears.

I use DateTime.UtcNow, so time zone and daylight changes have no effect. A Stopwatch would resist manual clock changes, but on some devices it may stand still while the phone sleeps, which is exactly when the user is away. The remaining risk is a clock set backwards, which would give more than the full window: a clock moved back half an hour would otherwise promise 45 minutes. The result is capped at 15 for that case and floored at zero for the other end.

Callers should compile as before, since the property keeps its name, type and public accessors, and the constructor signature is not involved. A caller that sets the flag before the page appears gets one alert on appearance, as now, because the on-screen boolean is still false at assignment. Assigning true twice on a visible page raises two alerts. I accept that, since each assignment counts as a new pending payment. Guests see the same text as today, because the sentence still depends on UserManager.Instance.IsLoggedIn.

Tests should pin the text at a few ages for a logged-in user: just set, 6 minutes 20 seconds, 14 minutes 30 seconds, and past 15 minutes. They should also cover assigning true before appearance, while showing, and after disappearing, expecting an immediate alert only in the middle case. Clearing the flag must stop the alert on the next appearance. The header and property comments describe the old timing, so they have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Shows an itinerary screen whose view model is a fresh instance that is linked back to this page
  * and used as its binding context. The view model builds the journey components after the XAML has
  * loaded. The hardware back button is blocked and the navigation back button is hidden, so the
- * home handler is the exit. When IsPaymentPending is set before the page appears, an alert built
- * from resource strings is shown, with an extra line for logged-in users.
+ * home handler is the exit. While IsPaymentPending is set, an alert built from resource strings is
+ * shown, with an extra line for logged-in users that counts down the time left.
  */
 using System;
 using MelnoRia.Services.DllCode.MobileViewModels.Services.Managers;
@@ -16,20 +16,33 @@
 {
     public partial class ItineraryPage : global::MelnoRia.Services.DllCode.ViewAbstractions.Pages.BaseContentPage, global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views.IItineraryPage
     {
+        // The time promised to logged-in users, counted from when the payment became pending.
+        private static readonly TimeSpan ManageTripWindow = TimeSpan.FromMinutes(15);
         private global::MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels.IItineraryViewModel vm;
+        private Boolean isPaymentPending;
+        private DateTime paymentPendingSince;
+        private Boolean isOnScreen;
         public StackLayout ItineraryJourneyStack
         {
             get { return this.itineraryJourneyStack; }
         }
 
         /// <summary>
-        /// The caller sets this before the page appears. OnAppearing reads it each time, so the
-        /// alert repeats on every appearance while it stays true.
+        /// Setting this to true starts the promised time afresh and shows the alert at once if the
+        /// page is on screen. The alert also repeats on every appearance while it stays true.
         /// </summary>
         public Boolean IsPaymentPending
         {
-            get;
-            set;
+            get { return isPaymentPending; }
+            set
+            {
+                isPaymentPending = value;
+                paymentPendingSince = DateTime.UtcNow;
+                if (value && isOnScreen)
+                {
+                    Device.BeginInvokeOnMainThread(ShowPaymentPendingAlert);
+                }
+            }
         }
 
         public ItineraryPage() : base(false)
@@ -49,12 +62,33 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (IsPaymentPending)
+            isOnScreen = true;
+            ShowPaymentPendingAlert();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private int GetManageTripMinutesLeft()
+        {
+            // Rounded up, so that the first alert names the full window. The upper bound matters
+            // only when the device clock has been set back.
+            var left = ManageTripWindow - (DateTime.UtcNow - paymentPendingSince);
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(left.TotalMinutes, ManageTripWindow.TotalMinutes)));
+        }
+
+        private void ShowPaymentPendingAlert()
+        {
+            if (IsPaymentPending && isOnScreen)
             {
                 var message = GoHelper.GetResourceString("PaymentPendingMessage");
-                if (UserManager.Instance.IsLoggedIn)
+                var minutesLeft = GetManageTripMinutesLeft();
+                if (UserManager.Instance.IsLoggedIn && minutesLeft > 0)
                 {
-                    message += "\r\nTrip can be managed through future trips within 15 minutes.";
+                    message += "\r\nTrip can be managed through future trips within " + minutesLeft + (minutesLeft == 1 ? " minute." : " minutes.");
                 }
                 DisplayAlert(GoHelper.GetResourceString("PaymentPendingTitle"), message, GoHelper.GetResourceString("OKText"));
             }
